When details are reset or set again on a pending claim change, whatever an earlier call in the chain put there is lost in silence. Comments, marks, the response payload, the attachment or a send request can vanish because calls came in the wrong order, and nothing later shows that they were ever asked for. We want a diagnostic warning whenever such a detail is dropped, saying which call did it, for which claim, and what was lost. Ordinary chains must stay quiet, personal content must not reach the trace, and the resulting change must be exactly what it is today.

InitDetails is the risky call in this class. Its own summary says that using it after SetDetails, SetResponse, Send or AddOneFile discards what they set. The body simply assigns the leave marker to Comments, the blank marks to Mark and null to Buffer, without looking at what is there. A chain in the wrong order compiles, runs and returns the same instance, so the mistake leaves no sign.

The same holds on a smaller scale for the setters. SetDetails overwrites Comments and Mark, SetResponse overwrites Buffer, and AddOneFile overwrites the name and body of whatever attachment exists. A second call can be deliberate, but today nobody reading a log can tell that a first value was ever present.

The loss is awkward to trace from further along. I know that the storage code compares the next status comments with LeaveComment, and that the history code copies Sended across. After a late reset both see perfectly ordinary values: a leave marker and a false flag. Nothing at that point separates "never requested" from "requested and then wiped", so the only place that can report it is this class, at the moment of the overwrite.

I therefore want the check to run just before the assignments, while the earlier value can still be read. In InitDetails it sits after the creation of NextStatus, so the status object is known to exist, and ahead of the first assignment to Comments. The attachment may still be null there, so the check on it has to accept a missing object.

Throwing on a bad order would be louder, but it would break callers that reset and refill on purpose, and results must not change. Making InitDetails keep earlier values would be worse, because it alters what gets stored. A warning is the right weight: behaviour stays the same and the evidence appears.

For the channel I choose Trace.TraceWarning from System.Diagnostics. It needs only one using directive and no new dependency, and a host can direct it to whatever listeners it has. The call is conditional on the TRACE symbol, which the project probably defines, as is usual; that is worth checking in the build settings, since without it the warnings would be compiled away.

The main thing to get right is silence in normal use. Calling InitDetails first and then SetDetails is the natural order, and it replaces the leave marker and the blank marks every time. Those two defaults are not somebody's request, so replacing them must not count as a loss. Neither should an empty comment or mark, or a value set again to the same thing. Each detail gets its own small test that returns a description when something real is dropped and null otherwise, and one shared method writes a single line if any description remains.

Take a claim with ID 42 and version 3, and the chain SetDetails("late", null) followed by InitDetails(). Today Comments goes from "late" to the leave marker and nothing is written. With the new check, Comments ends up as the same marker, and one warning says that ChangeStatementState.InitDetails on claim 42, version 3, discards earlier comments (4 chars). The mark was null, so it is not mentioned.

Now turn that round: InitDetails() first and then SetDetails("late", null). The earlier comment is the leave marker and the earlier mark is the blank string, so both tests return null and no line is written. Calling InitDetails twice in a row is equally quiet, since the second call finds only the defaults left by the first.

What goes into the message needs care. Comments are free text and files belong to a claimant, so I write only the kind of detail and its size, never the text, the file name or the bytes. The ID, version, type and code of the claim are enough to find the record. The Snils value stays out deliberately, because the ID already identifies the claim.

Byte arrays are compared by reference, not by content. Passing the same buffer again is not a loss and stays quiet, while an equal copy in another array does produce a warning. Comparing contents would cost time on large files for little gain, and a repeated upload of identical data is itself a slightly odd thing to see. Changing only the file name of a response with the same buffer is not reported either, because no payload is lost.

An attachment can also have a name and no body, because AddOneFile accepts null contents. Dropping such an entry still loses a request, so the test treats it as present when either field is set and describes it as having no body. An attachment with both fields null is the state after a reset and counts as empty. An empty array, on the other hand, is reported as 0 bytes.

I limit the warnings to the details that InitDetails resets: comments, marks, response, attachment and the send flag. Those form one group, and the group is where ordering causes harm. For the chains I know from the claim tests, which use ToStatus, ToMove and ToResponse, nothing changes at all. The header comment, which already warns that order matters, should mention the trace, and so should the summary of InitDetails.

A test can attach a listener that collects messages and pin down both sides. Filling every detail, calling Send and then InitDetails should give exactly one warning naming all five kinds, with the final values equal to a plain reset. The usual order should give none. A further case should use a recognisable comment and file name and confirm that neither appears in the message, since that promise is the easiest to break later.

@@ -6,8 +6,11 @@
  * lazily creates the nested Status or FileContents object it touches. Order matters, because
  * InitDetails overwrites values set by earlier calls. Nothing here writes back to the wrapped
  * claim; the results live only in NextStatus, NextReRa, Sended, ResponseStatus and AttachedFile.
+ * A call that drops comments, marks, a response, an attachment or a send request made earlier
+ * also writes a trace warning, so that a wrong call order can be found.
  */
 using System;
+using System.Diagnostics;
 using System.Security.Cryptography;
 using System.Xml;
 using JetBrains.Annotations;
@@ -130,12 +133,21 @@
     /// <summary>
     /// Resets details to defaults: the leave marker as comment, all-'0' marks, no buffer, no file
     /// name, not sent, and an attachment with every field null. Calling it after SetDetails,
-    /// SetResponse, Send or AddOneFile discards what they set.
+    /// SetResponse, Send or AddOneFile discards what they set, and a trace warning then names what
+    /// was lost.
     /// </summary>
     public ChangeStatementState InitDetails()
     {
       if (NextStatus == null)
         NextStatus = new Status();
+      // Must run before the assignments below, while the earlier values can still be read.
+      TraceDiscarded(
+        "InitDetails",
+        LostComments(LeaveComment),
+        LostMark(EmptyDocumentMarks),
+        LostResponse(null),
+        LostFile(null, null),
+        Sended == true ? "send request" : null);
       NextStatus.Comments = LeaveComment;
       NextStatus.Mark = EmptyDocumentMarks;
       // Assigning null through the Buffer setter also clears NextStatus.Md5.
@@ -155,6 +167,7 @@
     {
       if (NextStatus == null)
         NextStatus = new Status();
+      TraceDiscarded("SetDetails", LostComments(comments), LostMark(mark));
       NextStatus.Comments = comments;
       NextStatus.Mark = mark;
       return this;
@@ -168,6 +181,7 @@
     {
       if (NextStatus == null)
         NextStatus = new Status();
+      TraceDiscarded("SetResponse", LostResponse(buffer));
       NextStatus.Buffer = buffer;
       NextStatus.FileName = fileName;
       return this;
@@ -206,6 +220,7 @@
     {
       if (AttachedFile == null)
         AttachedFile = new FileContents();
+      TraceDiscarded("AddOneFile", LostFile(fileName, fileContents));
       AttachedFile.FileName = fileName;
       AttachedFile.Body = fileContents;
       if (AttachedFile.Body != null)
@@ -214,6 +229,73 @@
       else
         AttachedFile.Md5Bytes = null;
       return this;
+    }
+
+    /// <summary>
+    /// Writes one trace warning that names the calling method, the claim and each earlier detail
+    /// the call is about to drop. A null entry means that nothing is lost for that detail, and
+    /// with only null entries nothing is written. Details are given by kind and size, never by
+    /// content, because comments and files can hold personal data.
+    /// </summary>
+    private void TraceDiscarded(string method, params string[] lost)
+    {
+      var named = Array.FindAll(lost, item => item != null);
+      if (named.Length == 0)
+        return;
+      Trace.TraceWarning(
+        "ChangeStatementState.{0} on claim {1} (version {2}, type {3}, code {4}) discards earlier {5}",
+        method, ID, Version, Type, Code, string.Join(", ", named));
+    }
+
+    /// <summary>
+    /// Describes the comments that the given ones would replace, or returns null when there are
+    /// none, only the leave marker, or the same text.
+    /// </summary>
+    private string LostComments(string comments)
+    {
+      var earlier = NextStatus.Comments;
+      if (string.IsNullOrEmpty(earlier) || earlier == LeaveComment || earlier == comments)
+        return null;
+      return string.Format("comments ({0} chars)", earlier.Length);
+    }
+
+    /// <summary>
+    /// Describes the marks that the given ones would replace, or returns null when there are none,
+    /// only the reset value, or the same marks.
+    /// </summary>
+    private string LostMark(string mark)
+    {
+      var earlier = NextStatus.Mark;
+      if (string.IsNullOrEmpty(earlier) || earlier == EmptyDocumentMarks || earlier == mark)
+        return null;
+      return string.Format("marks ({0} chars)", earlier.Length);
+    }
+
+    /// <summary>
+    /// Describes the response payload that the given buffer would replace. Buffers are compared by
+    /// reference, so an equal copy counts as a replacement.
+    /// </summary>
+    private string LostResponse(byte[] buffer)
+    {
+      var earlier = NextStatus.Buffer;
+      if (earlier == null || earlier == buffer)
+        return null;
+      return string.Format("response ({0} bytes)", earlier.Length);
+    }
+
+    /// <summary>
+    /// Describes the attachment that the given one would replace. An attachment with neither name
+    /// nor body is the reset state and counts as empty; bodies are compared by reference.
+    /// </summary>
+    private string LostFile(string fileName, byte[] body)
+    {
+      if (AttachedFile == null || (AttachedFile.FileName == null && AttachedFile.Body == null))
+        return null;
+      if (AttachedFile.FileName == fileName && AttachedFile.Body == body)
+        return null;
+      return AttachedFile.Body == null
+        ? "attached file (no body)"
+        : string.Format("attached file ({0} bytes)", AttachedFile.Body.Length);
     }
 
     /// <summary>
